The conversions to double, decimal and float reject numbers written with both a thousands separator and a decimal separator. Texts such as "1.234,56" or "1,234.56" count as failed conversions, even where that is the normal notation of the current culture, so a perfectly readable amount is replaced by the fallback value. All three conversions should read such numbers correctly in either notation, whatever the current culture. Only properly grouped numbers should gain this: text with a single separator, such as "1,234", must keep its present meaning as a decimal fraction, and malformed grouping must still be rejected.

The three floating and decimal conversions share one habit: before calling TryParse they turn every dot and every comma into the first character of the current culture's CurrencyDecimalSeparator. That is a sensible trick for input with one separator, because "12.5" and "12,5" both parse regardless of the machine's settings. It breaks as soon as a number carries a thousands separator as well, because the grouping character is also turned into a decimal separator.

Take "1.234,56" under a culture whose decimal separator is a comma. The present lines produce "1,234,56", which has two decimal separators, so TryParse returns false and the else branch is taken. Take "1,234.56" under a culture whose decimal separator is a dot: it becomes "1.234.56" and fails the same way. So the plain notation of the culture itself is refused, and it is the replacement that spoils it. For a caller of the two-argument ToDouble the fallback is double.MinValue, which is an unpleasant thing to find in a sum.

Dropping the replacement and leaving everything to the culture's own parsing would fix the native notation, but it would take away the tolerance for the other one, and "12.5" could start to mean something else on some machines. Trying the raw text first and the replaced text second has a worse flaw: with a dot-decimal culture "1,234" would parse as one thousand two hundred and thirty-four, where today it is 1.234. I want to keep the existing normalisation and only deal with the grouping character before it runs.

When both characters are present in a well-formed number there is no ambiguity: the one that comes first groups the digits, and the other marks the fraction. I therefore recognise exactly that shape with a regular expression: an optional sign, one to three digits, one or more groups of exactly three digits introduced by the same character, then the other character and at least one digit. If the text matches, I remove the grouping character; in every case the old replacement follows. With a comma culture "1.234,56" becomes "1234,56" and gives 1234.56; with a dot culture "1,234.56" becomes "1234.56" and gives the same value. A longer "-1.234.567,89" loses both dots and gives -1234567.89.

Simply stripping whichever separator comes first would be shorter, but it would accept too much. "1,2.3" would quietly turn into 12.3, although it is more likely a typing error than a number. The pattern demands three digits in each group, so that text goes through the old replacement unchanged and is still refused. Likewise "1,234" and "1.234" contain only one kind of separator, do not match, and stay 1.234. I also leave "1.234.567" alone: it has no fraction to show which role the dot plays, and reading it as millions is a separate decision.

The same expression stands in ToDouble, ToDecimal and ToFloat, so I move the preparation into one private method that all three call. Extending the long inline chain three times would invite the copies to drift apart. The pattern needs System.Text.RegularExpressions, which is standard library, and I hold it in a static readonly field so that it is not rebuilt on each conversion. No signature changes, and the overloads with a default value keep passing it on as before.

The visible difference for callers is limited to properly grouped text with a fraction, which now yields its value instead of the fallback. The logging code uses only the ToInt32 and ToString conversions. ToInt32 has no need of this preparation, and ToString probably only reaches ToDouble with a decimal's own text, which carries no grouping.

Tests should run under at least one comma culture and one dot culture, because the separator comes from CultureInfo.CurrentCulture. For each of the three types they should pin "1.234,56" and "1,234.56" to 1234.56, allowing for float precision, and include a negative number with several groups. They should also hold the boundaries: "1,234" still gives 1.234, while "1,2.3" and "1.234.567" still give the supplied default.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Lib
 {
@@ -125,7 +126,7 @@
 			{
 				double tmp;
 
-				if (double.TryParse(o.ToString().Replace('.', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]).Replace(',', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]), out tmp))
+				if (double.TryParse(PrzygotujLiczbe(o.ToString()), out tmp))
 					return tmp;
 				else
 				{
@@ -152,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Liczba z separatorem tysięcy i innym od niego separatorem dziesiętnym, np. 1.234,56 lub 1,234.56
+		/// </summary>
+		private static readonly Regex LiczbaZGrupami = new Regex(@"^\s*[+-]?[0-9]{1,3}(?:(?:\.[0-9]{3})+,|(?:,[0-9]{3})+\.)[0-9]+\s*$");
+
+		/// <summary>
+		/// Funkcja przygotowuje tekst liczby do konwersji zgodnie z bieżącymi ustawieniami regionalnymi.
+		/// </summary>
+		/// <param name="text">Tekst liczby.</param>
+		/// <returns>Tekst bez separatorów tysięcy, z separatorem dziesiętnym z ustawień regionalnych.</returns>
+		/// <remarks>
+		/// Separator tysięcy jest usuwany tylko wtedy, gdy w liczbie jest też separator dziesiętny:
+		/// - 1.234,56
+		/// - 1,234.56
+		/// Pojedynczy separator (np. 1,234) jest zawsze traktowany jako dziesiętny.
+		/// </remarks>
+		private static string PrzygotujLiczbe(string text)
+		{
+			if (LiczbaZGrupami.IsMatch(text))
+			{
+				// Separator tysięcy zawsze występuje przed dziesiętnym
+				string separatorTysiecy = text.IndexOf('.') < text.IndexOf(',') ? "." : ",";
+				text = text.Replace(separatorTysiecy, "");
+			}
+
+			char separator = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0];
+
+			return text.Replace('.', separator).Replace(',', separator);
+		}
+
+		/// <summary>
 		/// Funkcja konwertuje wartośc zapisana w obiekcie o na obiekt o wartości typu decimal.
 		/// </summary>
 		/// <param name="o">Obiekt wartości do konwersji.</param>
@@ -185,7 +216,7 @@
 			{
 				decimal tmp;
 
-				if (decimal.TryParse(o.ToString().Replace('.', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]).Replace(',', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]), out tmp))
+				if (decimal.TryParse(PrzygotujLiczbe(o.ToString()), out tmp))
 					return tmp;
 				else
 				{
@@ -223,7 +254,7 @@
 			{
 				float tmp;
 
-				if (float.TryParse(o.ToString().Replace('.', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]).Replace(',', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]), out tmp))
+				if (float.TryParse(PrzygotujLiczbe(o.ToString()), out tmp))
 					return tmp;
 				else
 				{
